A decision round cannot tell anyone who it is still waiting for. It reports itself completed as soon as the timers start, and the decisions and removals that come in afterwards are passed to the individual players and then forgotten. Code that wants to show whose turn is outstanding has to reconstruct that itself. Let the round say which participants still owe a decision, whether there are any, and when that changes. Participants who leave must stop counting, and a stopped round must wait for nobody. Completion and the players' timers should behave as they do now.

The round answers one question about its progress, and the answer is easy to misread. Completed returns m_DecisionStarted, and its own summary says that this means the timers have been started, not that players have decided. That is probably what the round sequence relies on, so I leave it alone. Nothing beside it covers the other meaning, namely who has yet to act.

The information does pass through this class. PlayerDecision hands the first or second decision to the matching player, and OnPlayerRemoved ends the round for a participant who leaves. Neither records anything in the round afterwards. m_Players does not help either, because it is fixed at construction and describes who takes part, not who is outstanding.

I want a second list next to m_Players, holding the participants whose timers were started and who have not yet decided. m_Players must not shrink for this purpose: it is the membership filter, checked before a player is started and before a removal is handled. Removing decided players from it would make the round ignore a later removal of someone who had already answered.

Changing Completed to mean that everyone has decided is the tempting shortcut, and I reject it. It overrides a base member, so other code probably branches on it, and delayed events may depend on it turning true at the start. The table builds this round for Decision2 from the event args and itself, and that construction has to keep working, so the constructor signature stays too. The feature is purely additional: two read-only properties and one notification.

The list fills in StartRoundDecision, inside the loop that starts each timer and behind the same InGame and m_Players check. Filling it at construction would claim that the round is waiting before any timer runs, and would include participants whom the start loop skips. I add the player just before calling its StartRoundDecision, so the list is already right if that call has immediate consequences.

Order matters after that loop. InvokeDelayedEvents runs next and probably replays decisions held back while the cards were updating. The full list therefore has to exist, and be announced, before the replay; otherwise a replayed decision would find nobody to take off and that player would appear outstanding for the rest of the round. The cost is that a listener runs before StopDelayEvents, so listeners should stay light and not throw. I accept that, because announcing later would show the reductions first and the starting state last.

Take three participants A, B and C, all in game. Today, once the timers start, Completed is true, and it remains the only progress value after A decides and after B is removed. With the new lines the list is A, B, C at the start, then B, C after A's decision, then C after B's removal. When C decides it is empty and HasPendingPlayers turns false. Listeners hear four notifications, one for each of those states, and Completed is true throughout, exactly as before.

A second decision from A in the same round is the other case worth tracing. The present code forwards it to the player again, and the new code still does. List.Remove returns false the second time, however, so the list stays at B, C and no notification goes out. That keeps the notification honest: it means that the set changed, not merely that a message arrived.

There is one quieter exit. A participant may stop being in game without the table raising a removal, and the loops already allow for this by checking InGame. I prune such players when a round update arrives, after the timers have been refreshed, and notify only if something was actually dropped. Between updates such a player can still be listed. Closing that gap would need a signal from the player itself, which is more than this feature deserves.

Stopping has two paths. If the table is gone or closing, the present code returns without touching player state, so I empty the list silently there: calling listeners during teardown risks touching objects that are going away. On the normal path, StartRoundDecision may still have to run first, and it can fill the list. Clearing therefore comes after that call and before the players are ended, with a notification if anyone was outstanding. A display bound to the round then drops back to nobody instead of keeping stale names.

PendingPlayers returns a copy. A listener may well walk it while doing something that leads to another decision or removal, and exposing the live list would then break the enumeration or let outside code alter it. These lists are as short as a table, so the copy costs little. HasPendingPlayers reads the count directly. It is false before the timers start as well as after the last decision, so its summary says so, and a caller who needs to tell the two apart can combine it with Completed.

A test should pin down the A, B, C sequence with its notification count, the repeated decision that stays silent, and a decision replayed from the delay during start. It should also stop a round with one player outstanding and expect an empty list with one further notification, then do the same with a closing table and expect an empty list and none. One limit remains: only a decision event received by this round counts as deciding. If a client can join halfway, whether the args already carry earlier decisions still has to be checked before they are used to seed the list.

@@ -22,6 +22,16 @@
     /// </summary>
     private List<PlayerSBPoker> m_Players = null;
 
+    /// <summary>
+    /// Participants whose timers were started and who have not decided yet.
+    /// </summary>
+    private List<PlayerSBPoker> m_PendingPlayers = new List<PlayerSBPoker>();
+
+    /// <summary>
+    /// Raised each time the set of participants the round still waits for changes.
+    /// </summary>
+    public event System.Action<SBPokerRoundDecision> PendingPlayersChanged;
+
     public SBPokerRoundDecision(SBPokerRoundDecisionEventArgs _Args, SBPoker _Table) : base(_Args)
     {
         m_Table = _Table;
@@ -44,6 +54,18 @@
     /// decided.
     /// </summary>
     public override bool Completed { get { return m_DecisionStarted; } }
+
+    /// <summary>
+    /// Copy of the participants who still have to decide, safe to keep or enumerate while
+    /// decisions arrive.
+    /// </summary>
+    public IEnumerable<PlayerSBPoker> PendingPlayers { get { return m_PendingPlayers.ToList(); } }
+
+    /// <summary>
+    /// True while at least one participant still has to decide; false before the timers start and
+    /// after the round is stopped.
+    /// </summary>
+    public bool HasPendingPlayers { get { return m_PendingPlayers.Count > 0; } }
 
     private SBPokerRoundDecisionEventArgs Args { get { return EventArgs as SBPokerRoundDecisionEventArgs; } }
 
@@ -55,10 +77,18 @@
         m_Table.PlayerRemoved -= Table_OnPlayerRemoved;
         // If the table is gone or closing, the handlers are removed but no player state is
         // changed.
-        if (m_Table.IsNULL() || m_Table.Closing) return;
+        if (m_Table.IsNULL() || m_Table.Closing)
+        {
+            // Emptied without a notification, listeners may be going away with the table.
+            m_PendingPlayers.Clear();
+            return;
+        }
 
         // Makes sure StartRoundDecision has run before players get EndRoundDecision.
         if (!m_DecisionStarted) StartRoundDecision();
+
+        // Comes after StartRoundDecision, which can still fill the list.
+        ClearPendingPlayers();
 
         // Walks the table's current players filtered by the snapshot, so participants who already
         // left are not ended twice here.
@@ -135,6 +165,10 @@
             // remains.
             player.UpdateRoundDecision(Countdown, Countdown);
         }
+
+        // Participants who dropped out of the game without being removed are not waited for.
+        if (m_PendingPlayers.RemoveAll(_Player => !_Player.InGame()) > 0)
+            RaisePendingPlayersChanged();
     }
 
     private void PlayerDecision(SBPokerPlayerDecisionEventArgs _Args)
@@ -150,11 +184,14 @@
                 player.PlayerDecision(_Args.Player.FirstDecision);
             else
                 player.PlayerDecision(_Args.Player.SecondDecision);
-        }
-    }
-
-    /// <summary>
-    /// A removed participant's timer is stopped and its confirm mark set right away.
+
+            RemovePendingPlayer(player);
+        }
+    }
+
+    /// <summary>
+    /// A removed participant's timer is stopped and its confirm mark set right away, and the round
+    /// no longer waits for it.
     /// </summary>
     private void OnPlayerRemoved(PlayerBase _Player)
     {
@@ -162,6 +199,7 @@
         if (player == null || !m_Players.Contains(player)) return;
 
         player.EndRoundDecision();
+        RemovePendingPlayer(player);
     }
 
     private void StartRoundDecision()
@@ -179,10 +217,36 @@
             PlayerSBPoker player = m_Table.GetPlayerByID<PlayerSBPoker>(sbPokerPlayerInfo.ID);
             if (!player.InGame() || !m_Players.Contains(player)) continue;
 
+            m_PendingPlayers.Add(player);
             player.StartRoundDecision(Countdown, Countdown);
         }
+
+        // Reported before the delayed events run, since those can already contain decisions.
+        if (m_PendingPlayers.Count > 0) RaisePendingPlayersChanged();
 
         InvokeDelayedEvents();
         EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
     }
+
+    /// <summary>
+    /// Stops waiting for a participant. A repeated decision changes nothing and is not reported.
+    /// </summary>
+    private void RemovePendingPlayer(PlayerSBPoker _Player)
+    {
+        if (m_PendingPlayers.Remove(_Player)) RaisePendingPlayersChanged();
+    }
+
+    private void ClearPendingPlayers()
+    {
+        if (m_PendingPlayers.Count == 0) return;
+
+        m_PendingPlayers.Clear();
+        RaisePendingPlayersChanged();
+    }
+
+    private void RaisePendingPlayersChanged()
+    {
+        var handler = PendingPlayersChanged;
+        if (handler != null) handler(this);
+    }
 }
